The invalid-move exception repeats itself: the constructor without a message stores the position separately, and error logging copies every value through throwaway variables before using it. Make both say each thing once, so later changes stay in step, with the same message, position and log record.

The constructor without a message calls base with the fixed text "Cannot move to requested position" and then assigns _position itself, the same assignment the constructor just above it makes. So there are two paths that each have to set up the object fully. If another value is ever recorded at construction, it has to be added to both, and forgetting one compiles without complaint. LogException has a milder form of the same problem: tempStr and tempDec exist only to be put into callerMap on the same line, and logSource, errorCaption and errorMessage are each used once, under comments that restate their names.

I let the short constructor delegate to the overload that also takes a message, supplying the fixed text as the last argument. Giving the message parameter a default value instead would do away with one signature, but already compiled callers may bind to the three-argument constructor, so it has to stay. In LogException I fill the map with a collection initializer and pass DeviceID, the caption and Message straight to RecordError, whose parameter order already shows what each one is.

Taking device "A1", function "MoveTo" and position -1, the short constructor today gives a Position of -1 and the fixed message; through the delegation it gives the same two values. Logging that exception today passes source "A1", caption "Device Move To Error", the fixed message, and a map holding "Function Name" = "MoveTo" and "Position" = -1. The new call passes exactly those values, with null still last.

The initializer uses Add where the present code uses the indexer. Add throws on a repeated key, but the map is new and its two keys differ, so that cannot happen here. A null function name is still accepted as a value. Motor and polarizer code throws through the three-argument form, so a test should pin its Position and Message, and ideally the arguments that reach the logger.

@@ -31,9 +31,8 @@
         {
             _position = position;
         }
-        public MoveToInvalidPositionException(string deviceID, string funcName, decimal position) : base(deviceID, funcName, "Cannot move to requested position")
+        public MoveToInvalidPositionException(string deviceID, string funcName, decimal position) : this(deviceID, funcName, position, "Cannot move to requested position")
         {
-            _position = position;
         }
         #endregion
 
@@ -50,18 +49,14 @@
         public override void LogException()
         {
             // Get the caller map
-            Dictionary<string, object> callerMap = new Dictionary<string, object>();
-            string tempStr = FunctionName; callerMap["Function Name"] = tempStr;
-            decimal tempDec = Position; callerMap["Position"] = tempDec;
-            // get device ID
-            string logSource = DeviceID;
-            // Get the error caption (i.e. error category)
-            string errorCaption = "Device Move To Error";
-            // Get the error message
-            string errorMessage = this.Message;
+            Dictionary<string, object> callerMap = new Dictionary<string, object>
+            {
+                { "Function Name", FunctionName },
+                { "Position", Position }
+            };
 
             // Log the error
-            EventLogManager.DefaultLogger.RecordError(logSource, errorCaption, errorMessage, callerMap, null);
+            EventLogManager.DefaultLogger.RecordError(DeviceID, "Device Move To Error", Message, callerMap, null);
         }
         #endregion
         #region ISerializable Overrides
